A dynamic credential builds its registered property and password maps by copying the maps of the plain credential type, but the copy does not carry over the key comparer of the maps it copies. Whatever key matching the credential maps use, for example case-insensitive names, is silently replaced by the default exact match. A property name that resolves on an ordinary credential can then fail to resolve on a dynamic one. The merged maps should match keys exactly the way the base credential maps do, for both regular and password properties.

InitializeProperties calls the base first. On the first construction it builds AllProperties by passing RoyalCredential.AllProperties to the Dictionary copy constructor and then laying LocalProperties over it. It builds PasswordProperties the same way from RoyalCredential.PasswordProperties and LocalPasswordProperties. Both results land in static fields that every later instance shares as RegisteredProperties and RegisteredPasswordProperties.

The weakness is in that constructor. A Dictionary built from another dictionary copies its entries but not its comparer. Without a comparer argument, the new map compares keys with the default, exact and case-sensitive, comparer for strings. So the merged maps use the default comparer, whatever the base maps' comparer is.

The credential maps probably use that comparer on purpose, since property names come in from outside. If RoyalCredential.AllProperties was built with, say, a case-insensitive comparer, the dynamic credential loses that without anyone noticing. Suppose the base map holds a key "Username". Looking up "username" on an ordinary credential finds it. On a RoyalDynamicCredential, the lookup through RegisteredProperties misses today, and TryGetValue returns false or an indexer throws. With the comparer kept, both types find it. If the base maps use the default comparer, nothing changes, because the copy then gets that same default comparer. This makes the fix safe for every case.

The key matching also affects overrides. The comment says local entries replace base entries with the same key. "Same" should mean what the base map's comparer says, not the default. With the base comparer kept, an override whose key differs only in case replaces the base entry instead of sitting next to it as a second entry. Both local maps are empty now, so this cannot go wrong today, but the merge should be right once someone adds a local property.

The obvious small fix is to pass RoyalCredential.AllProperties.Comparer to the copy constructor in both blocks. The two blocks are the same apart from the value type, and both must keep the comparer. So I am adding one private static generic helper, MergeWithBase, that copies the base map with its own comparer and lays the local entries over it. Both blocks then call it. The rule lives in one place and the password map cannot drift from the regular one. The helper loops over the local map directly. The ToList snapshot was not needed, because the loop writes to a different dictionary from the one it reads.

The helper takes Dictionary<string, T> parameters and reads baseMap.Comparer. That relies on the base fields being typed as Dictionary, not just IDictionary. The matching static field declarations here suggest they probably are, but I still have to check RoyalCredential before relying on it. The lazy null checks, the static sharing and the order stay as they are: the base runs first, the merged maps are built once, and then they are assigned as the registered maps. I am also correcting the merge comments, which say RoyalFolders when the source is RoyalCredential. The summaries of AllProperties and PasswordProperties will now say that the maps match keys with the base credential maps' comparer.

No caller needs to change. Existing code that casts a found credential to RoyalDynamicCredential, and tests that add one to a dynamic folder, construct and use it the same way. The only behaviour difference is that name lookups now follow the base comparer, which is the point of the fix. GetContainingDynamicFolder does not touch these maps and stays as it is.

A test should look up a property name on a RoyalCredential and on a RoyalDynamicCredential using different casing. It should check that both give the same answer, whatever comparer the base uses. It should also check that the comparer of the dynamic credential's registered maps is the same comparer as the base maps'. A third check should confirm that the key counts of both merged maps still equal those of RoyalCredential's maps, since the local maps are empty.

@@ -16,7 +16,8 @@
         };
 
         /// <summary>
-        /// Contains all properties that belong to this class and inherited classes.
+        /// Contains all properties that belong to this class and inherited classes, keyed with the
+        /// same comparer as RoyalCredential's map.
         /// </summary>
         protected static Dictionary<string, RoyalPropertyBase> AllProperties = null;
 
@@ -28,9 +29,23 @@
         };
 
         /// <summary>
-        /// Contains all password properties that belong to this class and inherited classes.
+        /// Contains all password properties that belong to this class and inherited classes, keyed
+        /// with the same comparer as RoyalCredential's password map.
         /// </summary>
         protected static Dictionary<string, RoyalPasswordProperty> PasswordProperties = null;
+
+        /// <summary>
+        /// Copies the base map with its own key comparer and lays the local entries over it, so a
+        /// local entry replaces a base entry whose key the base comparer treats as equal.
+        /// </summary>
+        private static Dictionary<string, T> MergeWithBase<T>(Dictionary<string, T> baseMap, Dictionary<string, T> localMap)
+        {
+            var merged = new Dictionary<string, T>(baseMap, baseMap.Comparer);
+            foreach (var kvp in localMap)
+                merged[kvp.Key] = kvp.Value;
+
+            return merged;
+        }
 
         // static property object code templates start
 
@@ -92,13 +107,9 @@
             // Built on the first construction and shared by every instance afterwards.
             if (AllProperties == null)
             {
-                // Merge RoyalFolders RegisteredProperties and local properties
-                var allProps = new Dictionary<string, RoyalPropertyBase>(RoyalCredential.AllProperties);
-                // Entries here would replace base entries with the same key.
-                foreach (var kvp in LocalProperties.ToList())
-                    allProps[kvp.Key] = kvp.Value;
-
-                AllProperties = allProps;
+                // Merge RoyalCredential's properties and local properties, keeping the base key comparer.
+                // Local entries would replace base entries whose keys that comparer treats as equal.
+                AllProperties = MergeWithBase(RoyalCredential.AllProperties, LocalProperties);
             }
             RegisteredProperties = AllProperties;
 
@@ -107,12 +118,8 @@
             //
             if (PasswordProperties == null)
             {
-                // Merge RoyalFolders RegisteredProperties and local properties
-                var allPasswordProps = new Dictionary<string, RoyalPasswordProperty>(RoyalCredential.PasswordProperties);
-                foreach (var kvp in LocalPasswordProperties.ToList())
-                    allPasswordProps[kvp.Key] = kvp.Value;
-
-                PasswordProperties = allPasswordProps;
+                // Merge RoyalCredential's password properties and local ones, keeping the base key comparer
+                PasswordProperties = MergeWithBase(RoyalCredential.PasswordProperties, LocalPasswordProperties);
             }
             RegisteredPasswordProperties = PasswordProperties;
         }
